The Excel export of the serial/lot tracking report always labels its thirteen columns "Header 0" to "Header 12". The calling screen knows what each column holds, but it has no way to pass that on, so every downloaded file needs its header row fixed by hand before anyone can read it. The export should accept optional column captions from the caller, given by position, and use them in place of the placeholders. Columns without a usable caption keep today's text, and callers that send no captions get exactly the same file as now.

Today the export endpoint builds a DataTable with thirteen columns named C0 to C12. Each column gets a hard-coded caption of the form "Header n", and that happens in thirteen near-identical lines. The posted body is a list of SeriLotIzlemeExportExcelRow. Each row's C0 to C12 values are copied into the matching columns, and the table goes to DataTableToExcelExporter. The exporter probably writes the column captions as the sheet's header row, which is why the placeholders reach the user. Nothing in the request can influence those captions.

The obvious place for captions would be the request body. However, the body is already a bare JSON array of rows, and the row class is the contract the front end posts today. Wrapping the rows in an envelope object would break every existing caller. Adding a fourteenth "header" row inside the array would be ambiguous with real data. I therefore take the captions from the query string as an optional repeated value, basliklar, bound as a List<string> with [FromQuery]. The [ApiController] attribute keeps inferring the list of rows from the body, so the existing call shape is untouched. A caller that omits the query value sees no difference.

The captions are positional. The entry at index i labels column Ci. An entry that is missing, empty or only whitespace falls back to "Header i". This lets a caller label only some columns, for example by leaving a gap with an empty value, without having to repeat the default text. Entries beyond the thirteenth have no column to label and are ignored rather than rejected. Rejecting them would force the return type away from FileResult and turn a cosmetic surplus into an error. I trim the captions that are used, so stray spaces from a client do not end up in the header cells. Whitespace-only entries already fall back, so trimming never produces an empty caption.

With a caption source in place, the thirteen repeated Add lines become a loop from 0 to the column count. Each iteration adds "C" + i and sets its caption from a small private static helper. I put the count in a private constant, so the loop's bound of thirteen has a name that matches the row class. The row-copy loop keeps its explicit assignments because the properties are separate members. The constant does not touch those assignments, and the column names the loop produces are still exactly C0 to C12, so row["C0"] through row["C12"] keep resolving.

The helper has to tolerate a null list. Model binding usually hands an empty list for an absent collection, but I do not want to depend on that. It checks null, then the bounds with index < basliklar.Count, then blankness, and only then returns the trimmed entry. Otherwise it returns "Header " + index. This matches the old literal text character for character, so default output stays byte-for-byte the same in the captions.

Take a request with no basliklar at all. The current lines give captions "Header 0" through "Header 12". The new lines give the same thirteen captions, because every index falls back. Now take basliklar=Uretim No&basliklar=&basliklar=Miktar. The current code ignores the query entirely and still produces "Header 0" to "Header 12". The new code gives C0 the caption "Uretim No", C1 "Header 1" (blank entry), C2 "Miktar", and C3 to C12 "Header 3" to "Header 12". A request with fourteen captions labels all thirteen columns from the first thirteen and drops the last one.

The comment above the column setup currently says the captions are the fixed texts Header 0 to Header 12. That stops being true, so I rewrite it to describe the positional captions, the fallback and the ignored extras. The file's top summary describes the export as copying rows into a 13-column DataTable. I extend it to mention that captions can come from the basliklar query values, so the overview still matches the endpoint. The doc comment on SeriLotIzlemeExportExcelRow stays correct as is, because the row shape and the copy-by-name behaviour do not change.

Other approaches suggested by the code itself seemed worse. I could add a caption property to the row class, but that would put the same header on every row and invite inconsistency. A second endpoint for captioned export would duplicate the whole table and stream logic for what is one optional input. The file name Rapor.xls, the content type, the date format and the encoding passed to DataTable2ExcelXML all stay as they are. None of them is part of this need.

A test should pin down several cases. With no query value, all thirteen captions equal "Header n". With a partial list, set positions take the given text and blank or missing positions fall back. Surplus entries neither throw nor add columns, so the table still has exactly thirteen columns named C0 to C12. A caption with surrounding spaces comes out trimmed. A further check should confirm that row values still land in the column of the same name after the loop replaces the explicit Add calls, and that an empty posted list still yields columns without rows.

@@ -4,7 +4,8 @@
  * endpoint reports on one production looked up by its number. The alturetimler endpoint reuses
  * that lookup to find the parent, asks UretimService for its child productions and builds a report
  * for each. The export endpoint copies posted SeriLotIzlemeExportExcelRow items into a 13-column
- * DataTable and returns the Excel XML built by DataTableToExcelExporter as a file.
+ * DataTable, whose captions can be supplied by position through the basliklar query values, and
+ * returns the Excel XML built by DataTableToExcelExporter as a file.
  */
 using R_MES.NG.Core.Services;
 using R_MES.NG.Models.RMES.Filter;
@@ -24,6 +25,9 @@
     public class SeriLotReportController : ControllerBase
     {
         private readonly IServiceContext _serviceContext;
+
+        // Number of export columns, C0 to C12, matching SeriLotIzlemeExportExcelRow.
+        private const int ExportSutunSayisi = 13;
 
         public SeriLotReportController(IServiceContext serviceContext)
         {
@@ -80,24 +84,16 @@
         }
 
         [HttpPost("export/xls")]
-        public FileResult ExportToExcel(List<SeriLotIzlemeExportExcelRow> list)
+        public FileResult ExportToExcel(List<SeriLotIzlemeExportExcelRow> list, [FromQuery]List<string> basliklar)
         {
-            // Column names C0 to C12 match the row properties copied below. The captions are the
-            // fixed texts Header 0 to Header 12.
+            // Column names C0 to C12 match the row properties copied below. Column Ci takes the
+            // basliklar entry at position i as its caption when that entry is given and not blank;
+            // otherwise it keeps the fixed text Header i. Entries past C12 are ignored.
             DataTable table = new DataTable();
-            table.Columns.Add("C0").Caption = "Header 0";
-            table.Columns.Add("C1").Caption = "Header 1";
-            table.Columns.Add("C2").Caption = "Header 2";
-            table.Columns.Add("C3").Caption = "Header 3";
-            table.Columns.Add("C4").Caption = "Header 4";
-            table.Columns.Add("C5").Caption = "Header 5";
-            table.Columns.Add("C6").Caption = "Header 6";
-            table.Columns.Add("C7").Caption = "Header 7";
-            table.Columns.Add("C8").Caption = "Header 8";
-            table.Columns.Add("C9").Caption = "Header 9";
-            table.Columns.Add("C10").Caption = "Header 10";
-            table.Columns.Add("C11").Caption = "Header 11";
-            table.Columns.Add("C12").Caption = "Header 12";
+            for (int i = 0; i < ExportSutunSayisi; i++)
+            {
+                table.Columns.Add("C" + i).Caption = ExportSutunBasligi(basliklar, i);
+            }
 
             foreach (var item in list)
             {
@@ -131,6 +127,21 @@
                 return File(fileStream.ToArray(), "application/octet-stream", "Rapor.xls");
             }
         }
+
+        /// <summary>
+        /// Returns the caption for export column <paramref name="index"/>: the trimmed entry of
+        /// <paramref name="basliklar"/> at the same position when it exists and is not blank,
+        /// otherwise the default text "Header " followed by the index.
+        /// </summary>
+        private static string ExportSutunBasligi(List<string> basliklar, int index)
+        {
+            if (basliklar != null && index < basliklar.Count && !string.IsNullOrWhiteSpace(basliklar[index]))
+            {
+                return basliklar[index].Trim();
+            }
+
+            return "Header " + index;
+        }
     }
 
 
